The job tests check little of what a job owns. After a copy or paste they look at one sensor's offset and a count of group links, so a copy with the wrong node or sensor name, or with a group still pointing at the source job's sensor, would pass. Deletion is only tried when the job's rows are the only ones in the database, and paste only into an empty job. I want these tests to compare a job's nodes, sensors and groups as a whole, and to show that other jobs' rows, and whatever a paste target already holds, survive. Mixing up two sites' data is the worst mistake this tab can make.

Copying, pasting and deleting jobs all move or remove rows that differ from other rows only by the job they belong to. What most needs proving is therefore that a job gets all of what it should and that no other job is touched. The present checks prove a small part of that.

After a new job is made with import, the test reads one offset for the sensor on node 12, input 2, and expects 7. It then counts the links in the group called North and expects 1. Both checks are worth keeping, but node names, sensor names, sensor types and wood types go unread, and the count says nothing about which sensor a link leads to.

Take a faulty copy that makes a new North group for the new job but links it to job 0's sensor. The link count joins SensorGroupRel to SensorGroup only, so it still gives 1 and the test passes. The offset check passes too, because the copied sensor exists. The user would have a group in one job showing a sensor from another, and nothing here would notice.

I could add one SQL check per column, but that spreads a long list of queries over several tests and leaves the next reader to work out which columns were forgotten. I prefer one description of a job's configuration as sorted lines of text, which any two jobs can be compared by. When they differ, the assertion shows the lines that differ, which helps more than a wrong count.

The description holds a line for each node, sensor, group and group link. Row IDs and job IDs stay out, because a correct copy must have its own. The lines are sorted ordinally, so the order in which rows were stored does not matter. A duplicate still shows, because repeated lines are kept.

The link line is the important one. For each link I look for the node of the same job that holds the linked sensor and print its PhyID and the sensor's input. With the fixture, job 0 gives "link 'North' to 12/2", and a correct copy gives the same. The faulty copy above gives "link 'North' to a sensor of another job", so the comparison fails at the right place.

That lookup depends on one data context handing back the same object for the same sensor row, whether it is reached from the node or from the link. LINQ to SQL style contexts promise this, and the fixture already writes through such a context, so I expect it to hold. The alternative is SQL on the link table's sensor column, whose name the fixture never spells out. I would rather follow the association it already uses than guess a column.

The fixture itself needs a little more variety. Every sensor is called Probe and every group North, so two nodes in one job would have sensors that look the same, and swapping them would go unseen. I name the sensor after its node and let the group name be chosen, with North as the default so existing calls keep their meaning. The import test can then give job 0 nodes 12 and 31 in groups North and South.

An equality check between two descriptions is worthless if both are empty. So the import test first asserts that job 0's description contains the links to 12/2 and 31/2. After that, the new job must equal it, and job 0 must still equal what it was before. That last check catches an import that moves rows rather than copying them.

Deletion needs a separate test. The existing one says outright that its only sensor and reading belong to the deleted job, so its zero counts would also hold if deletion emptied the tables entirely. I keep those counts and add a case with three jobs of identical content: job 0 and two imported copies. Each sensor gets one reading, which makes three. After one copy is deleted, its description must be empty, and the other two must be unchanged. Two readings must remain, and both must belong to the surviving jobs. Under the existing setup, a delete by node number or group name would go unnoticed. Here it takes the neighbours' rows and fails.

I do not assert there that the deleted job's link rows are gone from SensorGroupRel. Whether they go by a cascade or by explicit code still has to be checked, and the description can only follow links whose group still exists. That is a separate question from whether other jobs are harmed.

Paste is described as a merge, yet the target in the present test is a job just made without import. A paste that first cleared the target would give the same result as a correct one. The new case gives the target its own node 31 in group South before pasting job 0's node 12 in group North. The result must be the union of both descriptions, with job 0 unchanged. I keep the node numbers apart on purpose, because what should happen when both jobs have the same node is a product decision these tests do not settle.

The existing paste theory also compares the pasted job as a whole. With groups ticked it must match job 0 entirely, and without them it must match only the node and sensor lines. The link count stays as it is. Copying, selecting the target and answering the dialog now happen in two tests, so I put them in one helper that takes the source and the target.

Several of these tests need the IDs of the jobs they make, so creating a job through the dialog now returns its ID, looked up by name. A name that was never stored could read as 0, which is job 0 and would quietly redirect later checks, so the helper insists on a different ID. I leave State out of the sensor line, because I cannot tell from the fixture whether it is configuration or the sensor's current condition, and a test should not settle that by accident. What matters is that a misplaced link, a changed name or a lost neighbour row now makes a test fail.

@@ -1,12 +1,14 @@
 /*
  * Drives the Jobs tab end to end. Each test builds a JobsTab, which puts a JobControl on a shown
  * form over a fresh TestDatabase. It then presses the control's buttons and menu items and answers
- * the dialogs they open through Modal. Outcomes are read straight from the database with SQL, and
+ * the dialogs they open through Modal. Outcomes are read straight from the database, single values
+ * with SQL and a job's whole set of nodes, sensors and groups through Configuration, and
  * the control's own list is checked only where it is the thing under test. Rows written with SQL
  * behind the control's back need RefreshJobs before the list shows them, and static settings a
  * test changes, such as the active job, are put back before it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CALLEMEX.JalviRen.Data;
@@ -71,9 +73,10 @@
         }
 
         /// <summary>
-        /// New... with a name and, when wanted, the nodes, sensors and groups of job 0.
-        /// </summary>
-        private static void NewJob(JobsTab tab, string name, bool import)
+        /// New... with a name and, when wanted, the nodes, sensors and groups of job 0. Returns the
+        /// ID the job was stored under, found by its name, so names must differ within a test.
+        /// </summary>
+        private static int NewJob(JobsTab tab, string name, bool import)
         {
             // The dialog that New... opens is answered by a handler that sets the name and the
             // import box, then presses Create Job.
@@ -82,27 +85,90 @@
                 Modal.Find<TextBox>(form, "tName").Text = name;
                 Modal.Find<CheckBox>(form, "cbImportNodesSensors").Checked = import;
             }, "Create Job"));
+            int id = Convert.ToInt32(TestDatabase.Scalar("SELECT ID FROM Job WHERE Name = '" + name + "'"));
+            // A name that was never stored could read as 0, which is the default job's ID.
+            Assert.NotEqual(0, id);
+            return id;
         }
 
         /// <summary>
         /// Writes through the program's own data context rather than through the tab: one node with
-        /// one sensor, and a group holding that sensor, all under jobID.
-        /// </summary>
-        private static void AddNodeWithSensorAndGroup(int jobID, int phyID)
+        /// one sensor, and a group holding that sensor, all under jobID. Node and sensor are named
+        /// after phyID, so the rows of two nodes can be told apart.
+        /// </summary>
+        private static void AddNodeWithSensorAndGroup(int jobID, int phyID, string groupName = "North")
         {
             using (JalvirenDataContext db = Database.CreateDataContext())
             {
                 Node node = new Node { JobID = jobID, PhyID = phyID, Name = "Node " + phyID, Created = DateTime.UtcNow, Modified = DateTime.UtcNow };
-                Sensor sensor = new Sensor { Name = "Probe", Input = 2, SensorType = 3, WoodTypeID = -1, Offset = 7, State = 1, Created = DateTime.UtcNow, Modified = DateTime.UtcNow };
+                Sensor sensor = new Sensor { Name = "Probe " + phyID, Input = 2, SensorType = 3, WoodTypeID = -1, Offset = 7, State = 1, Created = DateTime.UtcNow, Modified = DateTime.UtcNow };
                 // Because the sensor is attached to the node and the link to the group, the two
                 // InsertOnSubmit calls below store all four rows in one SubmitChanges.
                 node.Sensor.Add(sensor);
-                SensorGroup group = new SensorGroup { GroupName = "North", JobID = jobID, Created = DateTime.UtcNow, Modified = DateTime.UtcNow };
+                SensorGroup group = new SensorGroup { GroupName = groupName, JobID = jobID, Created = DateTime.UtcNow, Modified = DateTime.UtcNow };
                 group.SensorGroupRel.Add(new SensorGroupRel { Sensor = sensor });
                 db.Node.InsertOnSubmit(node);
                 db.SensorGroup.InsertOnSubmit(group);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Stores one reading for each sensor in the database, whatever job it belongs to.
+        /// </summary>
+        private static void AddReadingToEverySensor()
+        {
+            TestDatabase.Execute("INSERT INTO SensorData (Sensor, Date, Value, Converted) SELECT ID, '2024-01-01 00:00:00', 5, 5 FROM Sensor");
+        }
+
+        /// <summary>
+        /// Describes what jobID is configured with, one line for each node, sensor, group and group
+        /// link, sorted so that the order the rows were stored in does not matter. Row and job IDs
+        /// are left out, since a copy has its own.
+        /// </summary>
+        private static string[] Configuration(int jobID)
+        {
+            List<string> lines = new List<string>();
+            using (JalvirenDataContext db = Database.CreateDataContext())
+            {
+                // Both lists are read to the end before the rows hanging from them are fetched.
+                List<Node> nodes = db.Node.Where(n => n.JobID == jobID).ToList();
+                List<SensorGroup> groups = db.SensorGroup.Where(g => g.JobID == jobID).ToList();
+                foreach (Node node in nodes)
+                {
+                    lines.Add("node " + node.PhyID + " '" + node.Name + "'");
+                    foreach (Sensor sensor in node.Sensor)
+                        lines.Add("sensor " + node.PhyID + "/" + sensor.Input + " '" + sensor.Name + "' type " + sensor.SensorType
+                            + " wood " + sensor.WoodTypeID + " offset " + sensor.Offset);
+                }
+                foreach (SensorGroup group in groups)
+                {
+                    lines.Add("group '" + group.GroupName + "'");
+                    foreach (SensorGroupRel link in group.SensorGroupRel)
+                    {
+                        // One context gives one object per row, so the linked sensor is found among
+                        // this job's nodes only when it really is this job's own.
+                        Node owner = nodes.SingleOrDefault(n => n.Sensor.Contains(link.Sensor));
+                        lines.Add("link '" + group.GroupName + "' to "
+                            + (owner == null ? "a sensor of another job" : owner.PhyID + "/" + link.Sensor.Input));
+                    }
+                }
+            }
+            return lines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Copy on the source job, then Paste... on the target, with the sensor groups when wanted.
+        /// </summary>
+        private static void PasteJob(JobsTab tab, int source, int target, bool groups)
+        {
+            tab.Select(source);
+            // Copy takes the selected job's configuration, and Paste then targets the job selected
+            // next.
+            tab.Item<ToolStripMenuItem>("tsmiCopyJob").PerformClick();
+            tab.Select(target);
+            Modal.Run(() => tab.Item<ToolStripMenuItem>("tsmiPasteJob").PerformClick(), Modal.Fill(form =>
+                Modal.Find<CheckBox>(form, "cbImportSensorGroups").Checked = groups, "Paste"));
         }
 
         [Fact]
@@ -137,6 +203,12 @@
             using (JobsTab tab = new JobsTab())
             {
                 AddNodeWithSensorAndGroup(0, 12);
+                AddNodeWithSensorAndGroup(0, 31, "South");
+                string[] source = Configuration(0);
+                // Both links are there to be copied, so the comparisons below are not of nothing
+                // with nothing.
+                Assert.Contains("link 'North' to 12/2", source);
+                Assert.Contains("link 'South' to 31/2", source);
                 // NextJobID is read before creating anything, so the two new jobs are expected at
                 // next and next + 1.
                 int next = AppSettings.NextJobID;
@@ -149,6 +221,10 @@
                 // copied with its values rather than created fresh.
                 Assert.Equal(7L, Convert.ToInt64(TestDatabase.Scalar("SELECT s.[Offset] FROM Sensor s JOIN Node n ON s.NodeID = n.ID WHERE n.PhyID = 12 AND s.Input = 2 AND n.JobID = " + next)));
                 Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM SensorGroupRel r JOIN SensorGroup g ON r.SensorGroupID = g.GroupID WHERE g.GroupName = 'North' AND g.JobID = " + next));
+                // The copy matches job 0 in full, its groups holding its own sensors, and job 0
+                // has kept everything it had.
+                Assert.Equal(source, Configuration(next));
+                Assert.Equal(source, Configuration(0));
                 // The job made without import gets no nodes.
                 Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM Node WHERE JobID = " + (next + 1)));
 
@@ -213,12 +289,11 @@
         {
             using (JobsTab tab = new JobsTab())
             {
-                NewJob(tab, "Old Site", false);
-                int id = Convert.ToInt32(TestDatabase.Scalar("SELECT ID FROM Job WHERE Name = 'Old Site'"));
+                int id = NewJob(tab, "Old Site", false);
                 AddNodeWithSensorAndGroup(id, 12);
-                // Gives every sensor one reading. The zero counts below then show that the only
-                // sensor and reading in the database belonged to this job.
-                TestDatabase.Execute("INSERT INTO SensorData (Sensor, Date, Value, Converted) SELECT ID, '2024-01-01 00:00:00', 5, 5 FROM Sensor");
+                // The only sensor and reading in the database belong to this job, so the counts
+                // below must all come to zero.
+                AddReadingToEverySensor();
                 tab.Control.RefreshJobs();
 
                 tab.Select(0);
@@ -233,6 +308,37 @@
                 Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM SensorGroup WHERE JobID = " + id));
                 Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM Sensor"));
                 Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM SensorData"));
+            }
+        }
+
+        /// <summary>
+        /// Delete... stops at the chosen job: the job it was copied from and another copy of that
+        /// job keep their nodes, sensors, groups and readings.
+        /// </summary>
+        [Fact]
+        public void DeleteJobLeavesTheRowsOfOtherJobs()
+        {
+            using (JobsTab tab = new JobsTab())
+            {
+                // All three jobs have the same node number, sensor and group name, so only the job
+                // they belong to tells their rows apart.
+                AddNodeWithSensorAndGroup(0, 12);
+                int deleted = NewJob(tab, "Old Site", true);
+                int kept = NewJob(tab, "North Site", true);
+                AddReadingToEverySensor();
+                string[] source = Configuration(0);
+                Assert.Contains("link 'North' to 12/2", source);
+                Assert.Equal(3, TestDatabase.Count("SELECT COUNT(*) FROM SensorData"));
+
+                tab.Select(deleted);
+                Modal.Run(() => tab.Item<Button>("btnDelete").PerformClick(), Modal.Click("Yes"));
+
+                Assert.Empty(Configuration(deleted));
+                Assert.Equal(source, Configuration(0));
+                Assert.Equal(source, Configuration(kept));
+                // Two readings are left in all, and both belong to the jobs that were kept.
+                Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM SensorData"));
+                Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM SensorData d JOIN Sensor s ON d.Sensor = s.ID JOIN Node n ON s.NodeID = n.ID WHERE n.JobID IN (0, " + kept + ")"));
             }
         }
 
@@ -287,25 +393,49 @@
             using (JobsTab tab = new JobsTab())
             {
                 AddNodeWithSensorAndGroup(0, 12);
-                NewJob(tab, "East Site", false);
-                int id = Convert.ToInt32(TestDatabase.Scalar("SELECT ID FROM Job WHERE Name = 'East Site'"));
+                int id = NewJob(tab, "East Site", false);
+                string[] source = Configuration(0);
                 int pasted = -1;
                 // Records the job ID carried by the event arguments; if the event never fires, -1
                 // remains.
                 tab.Control.JobPasted += (o, e) => pasted = e.JobID;
 
-                tab.Select(0);
-                // Copy takes job 0's configuration, and Paste then targets the job selected next.
-                tab.Item<ToolStripMenuItem>("tsmiCopyJob").PerformClick();
-                tab.Select(id);
-                Modal.Run(() => tab.Item<ToolStripMenuItem>("tsmiPasteJob").PerformClick(), Modal.Fill(form =>
-                    Modal.Find<CheckBox>(form, "cbImportSensorGroups").Checked = groups, "Paste"));
+                PasteJob(tab, 0, id, groups);
 
                 Assert.Equal(id, pasted);
                 // The sensor arrives whatever the option is set to, but group links arrive only
                 // when it is ticked.
                 Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM Sensor s JOIN Node n ON s.NodeID = n.ID WHERE n.PhyID = 12 AND n.JobID = " + id));
                 Assert.Equal(groups ? 1 : 0, TestDatabase.Count("SELECT COUNT(*) FROM SensorGroupRel r JOIN SensorGroup g ON r.SensorGroupID = g.GroupID WHERE g.JobID = " + id));
+                // Without the option the group and link lines are missing, and nothing else is.
+                Assert.Equal(source.Where(l => groups || l.StartsWith("node ") || l.StartsWith("sensor ")), Configuration(id));
+                Assert.Equal(source, Configuration(0));
+            }
+        }
+
+        /// <summary>
+        /// Paste... adds to the nodes, sensors and groups the target already has and replaces none
+        /// of them.
+        /// </summary>
+        [Fact]
+        public void PasteJobKeepsWhatTheTargetAlreadyHas()
+        {
+            using (JobsTab tab = new JobsTab())
+            {
+                AddNodeWithSensorAndGroup(0, 12);
+                int id = NewJob(tab, "East Site", false);
+                // Node number and group name differ from job 0's, so the two sets do not meet.
+                AddNodeWithSensorAndGroup(id, 31, "South");
+                tab.Control.RefreshJobs();
+                string[] source = Configuration(0);
+                string[] own = Configuration(id);
+                Assert.Contains("link 'North' to 12/2", source);
+                Assert.Contains("link 'South' to 31/2", own);
+
+                PasteJob(tab, 0, id, true);
+
+                Assert.Equal(source.Union(own).OrderBy(l => l, StringComparer.Ordinal), Configuration(id));
+                Assert.Equal(source, Configuration(0));
             }
         }
     }
